The calibration window only lets the user place the two markers by dragging them with the mouse. That makes it hard to line a marker up with the physical camera edge to the pixel, and a drag that goes wrong cannot be undone: pressing Escape mid-drag closes the whole window and throws the calibration away. The markers should be fine-tunable from the keyboard with the left and right arrows, in small steps and larger steps with Shift, on the last marker clicked. An interrupted or cancelled drag should put the marker back where it started instead.

The window's whole purpose is to get the gap between two marker grids to match the camera's physical width on screen. Today the only way to move a marker is to drag it. The mouse-down handler on the canvas remembers the grabbed element's parent grid and the grab point inside it, then captures the mouse. The move handler starts a drag once the pointer passes the system drag threshold. DragMoved turns the pointer position into a new left edge and writes it into AuroraLeft or AuroraRight, depending on whether the grid's name is "leftGrid". Dragging is coarse by nature, because a hand on a mouse rarely lands on the exact pixel where the camera's edge is.

The second weakness is in how a drag ends. DragFinished already takes a cancelled flag, but it ignores it. It releases the capture and clears the two flags, and the marker stays wherever the last valid move put it. Nothing ever calls it with true. Escape in Window_KeyDown unconditionally calls Close, so pressing Escape to abandon a bad drag closes the window with Result still null, and the caller gets no calibration at all. The caller only applies a result when Result.HasValue, so the user loses the session.

There is also a quieter gap. If the canvas loses mouse capture without a button release, for example because another window takes focus during the drag, no handler notices. _isDown stays true, and the next mouse move over the canvas keeps moving the marker even though no button is held.

I want the window to remember which marker the user last clicked. Left and Right arrows should move that marker by one device-independent unit, or by ten with Shift held. Any press on a marker selects it, so a plain click with no drag is enough to choose which one the arrows act on. The left marker is selected when the window opens. For a visual cue I lower the Opacity of the unselected grid. That is a plain UIElement property, and it needs nothing new in the markup.

For cancellation, the mouse-down handler records the grabbed grid's current offset, and DragFinished(true) writes that offset back. Escape then does one of two things. During a press it cancels the press and puts the marker back. With no press in progress it closes the window as before, without a result. Losing mouse capture mid-press counts as a cancellation too, through a LostMouseCapture handler that I subscribe in the constructor. I do it in code so the XAML does not have to change.

The bounds rule for dragging currently lives inline in DragMoved. It ignores a new edge unless it lies strictly between 0 and ActualWidth minus the grid's ActualWidth. Keyboard moves need the same rule. Otherwise an arrow key could push a marker off the window where the mouse can no longer grab it. So I pull the check into a TryMoveMarker helper that DragMoved and the nudge code both use. The write itself, choosing AuroraLeft or AuroraRight by the grid's name, goes into SetMarkerOffset, with a matching GetMarkerOffset. The name-based rule stays exactly as it is: any grid not named leftGrid still maps to the right marker.

Restoring after a cancel writes the saved offset directly through SetMarkerOffset rather than through TryMoveMarker. The starting position came from ShowGuideObjects or an earlier valid move. On a narrow window ShowGuideObjects can compute a value outside the strict range, and a cancelled drag must still return to exactly where it began.

I considered letting Tab switch between the markers, since that would make the feature fully keyboard-only. Tab is WPF's focus-navigation key, though, and I do not want to fight keyboard navigation in a window whose children are not focusable. Clicking a marker is natural here, because the user is already using the mouse to place the markers roughly. Clamping an out-of-range nudge to the nearest valid edge was another option. But the range is open at both ends, so there is no clean nearest value to clamp to. Refusing the step matches what dragging already does at the edges.

The reentrancy around capture needs care. Releasing capture raises LostMouseCapture synchronously, so DragFinished has to clear _isDown before it releases. The handler only acts while _isDown is still set, so a normal mouse-up or an Escape cancel does not trigger a second, cancelling DragFinished. I also swap the unconditional Mouse.Capture(null) for releasing the canvas's own capture only when it holds it. When capture was taken by something else, the cancel path then does not steal it back.

A worked example shows the difference. Take a window 1920 wide with grids 80 wide and AuroraLeft at 620 after ShowGuideObjects. Today the user drags the left marker to 900 and presses Escape. The window closes and Result is null. After the change the same Escape leaves the window open and AuroraLeft back at 620. Pressing Right then gives 621, and Shift+Right from there gives 631. Return then reports a gap built from those values, because the Return branch still builds the CalibrationResult from Math.Abs(AuroraRight - AuroraLeft).

Now the edge case near the right side. The upper bound is 1920 minus 80, which is 1840. With AuroraRight at 1835, Shift+Right asks for 1845, which is not below 1840, so the step is refused and the marker stays at 1835. A plain Right then gives 1836, which is accepted. At the left side, an offset of 1 followed by Left asks for 0, which fails the strict greater-than check, so the marker stops at 1, just as a drag would.

Arrow keys are ignored while a press is in progress, so a keyboard step and a mouse drag never fight over the same marker. They are marked handled either way, so they do not go on to move anything else. Keyboard events keep arriving at the window during a drag because mouse capture does not affect keyboard focus, and that is why Escape can cancel a live drag. I assume the window's KeyDown is what is wired to Window_KeyDown; its name suggests so, and that still has to be checked.

The callers need nothing new. The constructor signature, ShowGuideObjects, Result and the two offset properties all keep their shape. The one behaviour a caller or user would notice is that Escape during a press no longer closes the window. The header comment says Escape closes without setting Result, so it needs to describe the new cases.

Tests should pin down several things. A cancelled drag restores the exact starting offset, including one outside the valid range. Losing capture mid-press cancels, while a normal release keeps the new position. A nudge that would cross either bound is refused, with nothing clamped. Shift changes the step from 1 to 10. Arrow keys act on the last marker pressed, defaulting to the left one. Escape with no press active still closes with a null Result.

@@ -3,8 +3,11 @@
  * they match the physical width of the camera. The camera type passed to the constructor sets the
  * physical width in metres and the display name. The mouse handlers capture the mouse on the
  * canvas, start a drag once the pointer passes the system drag threshold, and move only the X
- * offset of the grabbed grid. Return stores a CalibrationResult from the marker gap, window size
- * and DPI, then closes. Escape closes without setting Result.
+ * offset of the grabbed grid. Pressing a marker also selects it; the Left and Right arrow keys
+ * move the selected marker one unit at a time, or ten with Shift held, within the same bounds as
+ * dragging. Escape during a press, or losing mouse capture, cancels it and puts the marker back
+ * where the press started. Return stores a CalibrationResult from the marker gap, window size
+ * and DPI, then closes. Escape with no press in progress closes without setting Result.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,25 @@
         private Grid parentGrid;
         private Point _startPoint;
 
+        /// <summary>
+        /// Offset of the grabbed grid when the press started, written back if the press is
+        /// cancelled.
+        /// </summary>
+        private double _dragStartOffset;
+
+        /// <summary>
+        /// Marker moved by the arrow keys; the last marker pressed with the mouse.
+        /// </summary>
+        private Grid _selectedMarker;
+
+        // Distance in device-independent units moved by one arrow key press, without and with
+        // Shift.
+        private const double FineStep = 1d;
+        private const double CoarseStep = 10d;
+
+        // Opacity of the marker that the arrow keys do not move.
+        private const double UnselectedOpacity = 0.5d;
+
         private double _auroraLeft;
         private double _auroraRight;
 
@@ -44,6 +66,13 @@
             // name.
             this.DataContext = this;
 
+            // The arrow keys move the left marker until the user presses the other one.
+            SelectMarker(leftGrid);
+
+            // Capture can also be taken away without a button release, for example when another
+            // window gets focus; that cancels the press.
+            MainCanvas.LostMouseCapture += MainCanvas_LostMouseCapture;
+
             // Must run before the guide text is formatted, because the format uses CameraName; an
             // unsupported camera type throws from the constructor.
             SetCameraType(cameraType);
@@ -130,6 +159,16 @@
                 _isDown = true;
                 _uiElement = e.Source as UIElement;
                 parentGrid = (Grid)VisualTreeHelper.GetParent(_uiElement);
+
+                // Remembered so a cancelled press can put the grid back where it was.
+                _dragStartOffset = GetMarkerOffset(parentGrid);
+
+                // A press on either marker, even without a drag, makes it the one the arrow keys
+                // move.
+                if (parentGrid == leftGrid || parentGrid == rightGrid)
+                {
+                    SelectMarker(parentGrid);
+                }
 
                 // Offset of the grab point inside the grid, which DragMoved subtracts so the grid
                 // does not jump to put its left edge under the pointer.
@@ -167,6 +206,16 @@
             }
         }
 
+        private void MainCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // DragFinished clears _isDown before it releases the capture, so only a capture taken
+            // away by something else arrives here with a press still in progress.
+            if (_isDown)
+            {
+                DragFinished(true);
+            }
+        }
+
         private void DragStarted()
         {
             _isDragging = true;
@@ -176,33 +225,85 @@
         {
             Point point = Mouse.GetPosition(MainCanvas);
             
-            // New left edge of the grid. A move is ignored unless the edge stays strictly between
-            // 0 and the window width minus the grid width, so the marker stops at its last valid
-            // spot.
-            double markerLeft = point.X - _startPoint.X;
-            if(markerLeft > 0 && markerLeft < (this.ActualWidth - parentGrid.ActualWidth))
-            {
-                // Decides which offset to update from the XAML name of the grabbed grid; any grid
-                // not named leftGrid moves the right marker.
-                if(parentGrid.Name == "leftGrid")
-                {
-                    this.AuroraLeft = markerLeft;
-                }
-                else
-                {
-                    this.AuroraRight = markerLeft;
-                }
-            }
+            // New left edge of the grid. TryMoveMarker ignores it if it leaves the window, so the
+            // marker stops at its last valid spot.
+            TryMoveMarker(parentGrid, point.X - _startPoint.X);
         }
 
         private void DragFinished(bool cancelled)
         {
-            // Releases the capture taken in the mouse-down handler and clears both flags so the
-            // next press starts fresh.
-            Mouse.Capture(null);
-
+            // Clears both flags before releasing the capture taken in the mouse-down handler, so
+            // the LostMouseCapture raised by the release does not finish the press a second time.
             _isDragging = false;
             _isDown = false;
+
+            if (MainCanvas.IsMouseCaptured)
+            {
+                MainCanvas.ReleaseMouseCapture();
+            }
+
+            // A cancelled press puts the grid back exactly where it started, even if that spot is
+            // outside the range a drag may reach.
+            if (cancelled && parentGrid != null)
+            {
+                SetMarkerOffset(parentGrid, _dragStartOffset);
+            }
+        }
+
+        private double GetMarkerOffset(Grid marker)
+        {
+            // Same rule as SetMarkerOffset: any grid not named leftGrid is the right marker.
+            return marker.Name == "leftGrid" ? this.AuroraLeft : this.AuroraRight;
+        }
+
+        private void SetMarkerOffset(Grid marker, double markerLeft)
+        {
+            // Decides which offset to update from the XAML name of the grid; any grid not named
+            // leftGrid moves the right marker.
+            if (marker.Name == "leftGrid")
+            {
+                this.AuroraLeft = markerLeft;
+            }
+            else
+            {
+                this.AuroraRight = markerLeft;
+            }
+        }
+
+        /// <summary>
+        /// Moves the left edge of the marker to markerLeft if it stays strictly between 0 and the
+        /// window width minus the marker width. Otherwise the marker stays put and false is
+        /// returned.
+        /// </summary>
+        private bool TryMoveMarker(Grid marker, double markerLeft)
+        {
+            if (markerLeft > 0 && markerLeft < (this.ActualWidth - marker.ActualWidth))
+            {
+                SetMarkerOffset(marker, markerLeft);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void SelectMarker(Grid marker)
+        {
+            _selectedMarker = marker;
+
+            // Dims the other marker so the user can tell which one the arrow keys move.
+            leftGrid.Opacity = marker == leftGrid ? 1d : UnselectedOpacity;
+            rightGrid.Opacity = marker == rightGrid ? 1d : UnselectedOpacity;
+        }
+
+        /// <summary>
+        /// Moves the selected marker one step in the given direction (-1 left, 1 right), ten
+        /// times as far with Shift held. A step that would leave the window is refused, as a drag
+        /// would be.
+        /// </summary>
+        private void NudgeSelectedMarker(int direction)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? CoarseStep : FineStep;
+            TryMoveMarker(_selectedMarker, GetMarkerOffset(_selectedMarker) + direction * step);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -225,7 +326,33 @@
                     this.Close();
                     break;
                 case Key.Escape:
-                    this.Close();
+                    if (_isDown)
+                    {
+                        // Escape during a press only cancels it and puts the marker back; the
+                        // window stays open.
+                        DragFinished(true);
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
+                    break;
+                case Key.Left:
+                    // Arrow keys wait while a press is in progress so they do not fight the
+                    // mouse over the same marker.
+                    if (!_isDown)
+                    {
+                        NudgeSelectedMarker(-1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    if (!_isDown)
+                    {
+                        NudgeSelectedMarker(1);
+                    }
+                    e.Handled = true;
                     break;
                 default:
                     break;
